Cleaning up after a claims screen test leaves things behind in the shared globals: a fake claim viewer stays registered, and a replaced claim totals callback or CDS11 type stays in force. Each test should leave those as it found them, so that later tests don't depend on run order.

The class works on the instance from Globals.GetInstance(), which outlives a single test. Dispose closes the hosted view and then goes through the IList fields of the globals, providers and mediators, but its inner loop filters with OfType<Control>() and IsDisposed. ClaimViewer is a plain class that implements IClaimViewer, so the filter never picks it. Nothing in the clean-up puts back createCDS11 or m_CDS11Type either, so whatever a test assigns there remains for the next one.

With the present lines, a list holding a disposed view and a ClaimViewer loses the view and keeps the fake. With the new predicate both go, while a control that is still alive stays, as it does now. Likewise, if m_CDS11Type holds some value at construction and a test sets it to 2, it is still 2 after Dispose today; afterwards it is back to the earlier value. I expect AddClaimViewer to keep its viewers in such a list field, which is why widening the existing sweep is enough; that still has to be checked in Globals.

I capture the two values at the very start of the constructor and keep a single restoreGlobals action for Dispose. A try/finally in every test that touches them would be easy to forget, and setting createCDS11 to null would assume a starting value that the class does not know. Closing over locals also saves naming the delegate type in a field. The restore runs after the form is disposed, so a closing screen can still use the test's own callback.

The new test replaces both values, registers a viewer, calls Dispose and checks that the callback and type are back and that no list in Globals holds a ClaimViewer. xUnit then calls Dispose again, which is harmless: the action assigns the same captured values and the sweep finds no fake left. The comment above the sweep has to mention the fakes too, since it speaks only of closed views.

@@ -29,9 +29,14 @@
         Control view;
         Globals globals = Globals.GetInstance();
         List<string> messages = new List<string>();
+        Action restoreGlobals;
 
         public ClaimsScreensTests()
         {
+            // The globals outlive the test, so what a test replaces in them is put back by Dispose.
+            var claimTotals = globals.createCDS11;
+            var cds11Type = globals.m_CDS11Type;
+            restoreGlobals = () => { globals.createCDS11 = claimTotals; globals.m_CDS11Type = cds11Type; };
             data = TestDb.UseTempData();
             db = DatabaseConnectionInfo.DbPath;
             File.Copy(TestDb.Create("PCDBX2"), Path.Combine(data, "PCDBX2.mdb"));
@@ -62,7 +67,8 @@
             {
                 view.FindForm().Dispose();
             }
-            // The providers and mediators keep their consumers, so closed views must leave them.
+            restoreGlobals();
+            // The providers and mediators keep their consumers, so closed views and fake claim viewers must leave them.
             foreach (object owner in new object[] { globals, BLAidSupplierDetailsInterface.SupplierDetailsProvider.Instance, AlbeZo.FeeEarnerProvider.Instance,
                 BLAidClientRecords.ClientRecordsMediator.Instance, BLAidClientDetails.ClientDetailsMediator.Instance })
             {
@@ -71,7 +77,8 @@
                     foreach (FieldInfo field in type.GetFields(Any | BindingFlags.DeclaredOnly).Where(f => typeof(System.Collections.IList).IsAssignableFrom(f.FieldType)))
                     {
                         System.Collections.IList list = (System.Collections.IList)field.GetValue(owner);
-                        foreach (Control gone in (list == null ? new object[0] : list.Cast<object>()).OfType<Control>().Where(c => c.IsDisposed).ToList())
+                        foreach (object gone in (list == null ? new object[0] : list.Cast<object>())
+                            .Where(o => o is ClaimViewer || (o is Control && ((Control)o).IsDisposed)).ToList())
                         {
                             list.Remove(gone);
                         }
@@ -502,6 +509,20 @@
             ((DropDownEditorButton)Get<UltraTextEditor>(records, "mainGridCommentEditor").ButtonsRight[0]).CloseUp();
         }
 
+        [Fact]
+        public void DisposeLeavesTheGlobalsAsTheTestFoundThem()
+        {
+            object totals = globals.createCDS11, type = globals.m_CDS11Type;
+            globals.createCDS11 = delegate (string u, string c, int k, ref double p, ref double d, ref double dv, ref double t, ref double w, ref int a, double v) { };
+            globals.m_CDS11Type = 2;
+            globals.AddClaimViewer(new ClaimViewer());
+            Dispose();
+            Assert.Same(totals, globals.createCDS11);
+            Assert.Equal(type, (object)globals.m_CDS11Type);
+            Assert.DoesNotContain(typeof(Globals).GetFields(Any).Select(f => f.GetValue(globals)).OfType<System.Collections.IList>()
+                .SelectMany(l => l.Cast<object>()), o => o is ClaimViewer);
+        }
+
         class ClaimViewer : IClaimViewer
         {
             public List<string> Shown = new List<string>();
